The home activity repeats itself in how it listens for broadcasts and how it sends messages to the page. Each local broadcast needs its own field, its own creation and registration on resume, and its own unregister call on pause, so the two sides can easily drift apart. Resume also sets the active flag twice. Every JSON message spells out its own serialisation, and the apostrophe clean-up is written out for each name. Please tidy this so each of these is stated once. The page must receive the same messages, and broadcasts must behave as they do today.

I start with the broadcast wiring, because that is where the repetition can do harm. Today one broadcast is spread over four spots: a field such as `reloadBroadcastReceiver`, an assignment in `OnResume`, a `RegisterReceiver` call inside the `try`, and an `UnregisterReceiver` call in `OnPause`. There are two broadcasts, so there are eight lines that must agree with each other. Nothing in the code ties the resume side to the pause side except the habit of naming the same field in both.

The failure this invites is easy to picture. Someone adds a third receiver in `OnResume`, registers it, and forgets `OnPause`. The next resume builds a fresh receiver and registers that as well, so after three resumes the activity answers one broadcast three times. The present two receivers are paired correctly, so this is not a live fault. It is an awkwardness that makes the next change riskier than it needs to be.

I want the pause side to need no knowledge of which broadcasts exist. A private list, `resumedReceivers`, replaces the two fields, and a small method, `ListenFor`, takes an action name and a receiver, puts the receiver in the list and registers it. `OnPause` walks the list, unregisters each entry and clears it. Adding a broadcast then means one call in `OnResume` and nothing elsewhere.

I considered the lighter option of only hiding `LocalBroadcastManager.GetInstance(this)` behind a property. It shortens four lines but leaves the pairing by hand, which is the actual weakness. I also considered letting `ListenFor` accept a callback and build the `AppBroadcastReceiver` itself. That would rest on the exact delegate type its constructor takes, which I would have to check, whereas passing a lambda straight to the constructor is what the notification receiver already does. So the method takes a ready receiver.

Order matters inside `ListenFor`. The receiver goes into the list before it is registered. The registrations sit in a `try` with an empty `catch`, so a failure there is swallowed and the activity carries on. At present the fields are already set by then, and `OnPause` still passes them to `UnregisterReceiver`. Remembering first keeps that for the receiver whose registration fails. If the first one fails, the second is never reached, just as the second `RegisterReceiver` line is skipped now. Unregistering something the manager does not know is harmless, so the one that was never reached needs no call.

One detail does move: the two receivers are now constructed inside the `try` rather than above it. The constructor probably just stores the callback, so I see no realistic exception that would be swallowed as a result. I accept this because it lets each broadcast read as a single line, and an extra pair of locals would bring back part of what I am taking out.

The notification receiver has an empty body, and it is tempting to drop it while I am here. I keep it. A local broadcast send reports whether any receiver matched, so a registered receiver that does nothing can still be observable to a sender, and whether anyone depends on that would have to be checked first. It stays registered for `notif_received` and still does nothing.

Two smaller leftovers in `OnResume` go as well. `IsActive = true` stands both before and after the `ReloadDashboard` call, and the second assignment only repeats the first, since reloading just sends commands to the page. The local function `onReload` ignores its intent and calls `ReloadDashboard`, so a lambda that does the same says it in one line. The reload on resume still happens before any receiver is registered.

On the messaging side, `SendGlobalProfile` and `DeleteAppOnServer` each wrap their object in `JsonConvert.SerializeObject` and hand the result to `ClientCommand`. A private `SendJson` does that once, with the same single-argument serialiser call, so the JSON text is unchanged. I give it its own name instead of overloading `ClientCommand`, because an overload taking `object` beside one taking `string` makes it too easy to serialise a string by accident. `ClientCommand` itself keeps its name and signature; the JavaScript interface class calls it with "location" and a latitude and longitude pair, and that call must go on working untouched. The branch for a missing profile still passes the literal "{}" directly, as there is nothing to serialise.

The apostrophe replacement appears three times, for the first name, the last name and each app title. `BlankApostrophes` holds it once. Take a first name of Ann and a last name of O'Neil: the present lines yield "Ann" and "O Neil" in the JSON, and the new lines yield the same two values. I deliberately add no handling for a null name: a null there throws a `NullReferenceException` today and still does, because changing that is a separate decision.

In `ClientCommand` the conditional around the escaping is longer than what it computes. With null data it yields null, which concatenates as nothing, so the page gets commandFromNative('reload', ''). With `data?.Replace` the result is again null and the call text is identical. With an empty string the old form yields null and the new one an empty string, and both leave nothing between the quotes. With "it's" both produce it\'s, and with "51.5,-0.12" both pass the text through unaltered. The call is still built inside the delegate given to `RunOnUiThread`.

A test should pin down the behaviour that has to survive. After several resume and pause rounds, one `home_reload_data` broadcast to a resumed activity should cause exactly one reload followed by one profile message, and a broadcast to a paused activity should cause none. For messages, I would compare the generated call text for null, empty and apostrophe-bearing data, and check that the profile JSON keeps the property names `FirstName`, `LastName`, `Apps`, `Key` and `Title`, and that the delete message keeps `Code` and `Key`, since the page reads them by name.

@@ -72,11 +72,10 @@
         public bool IsActive { get; private set; }
 
         /// <summary>
-        /// Both receivers are created anew on every OnResume and unregistered in OnPause, so each
-        /// resume/pause pair owns exactly one registration of each.
-        /// </summary>
-        private AppBroadcastReceiver reloadBroadcastReceiver;
-        private AppBroadcastReceiver notifBroadcastReceiver;
+        /// Filled through ListenFor on every OnResume and emptied in OnPause, so each resume/pause
+        /// pair owns exactly one registration of each receiver.
+        /// </summary>
+        private readonly List<BroadcastReceiver> resumedReceivers = new List<BroadcastReceiver>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -157,12 +156,25 @@
         
 
 
+        /// <summary>
+        /// Registers the receiver for a local broadcast action until the next OnPause. It is
+        /// remembered first, so OnPause also covers a receiver whose registration failed.
+        /// </summary>
+        private void ListenFor(string action, BroadcastReceiver receiver)
+        {
+            resumedReceivers.Add(receiver);
+            LocalBroadcastManager.GetInstance(this).RegisterReceiver(receiver, new IntentFilter(action));
+        }
+
         protected override void OnPause()
         {
             // These calls undo the registrations made in OnResume, so no reload broadcast reaches
             // a paused activity.
-            LocalBroadcastManager.GetInstance(this).UnregisterReceiver(reloadBroadcastReceiver);
-            LocalBroadcastManager.GetInstance(this).UnregisterReceiver(notifBroadcastReceiver);
+            foreach (var receiver in resumedReceivers)
+            {
+                LocalBroadcastManager.GetInstance(this).UnregisterReceiver(receiver);
+            }
+            resumedReceivers.Clear();
             base.OnPause();
         }
 
@@ -175,28 +187,13 @@
             // receives "reload" and the profile at once.
             ReloadDashboard();
 
-            IsActive = true;
-
-            // Local function adapted to the receiver's Intent callback; it ignores the intent's
-            // content.
-            void onReload(Intent intent)
-            {
-                ReloadDashboard();
-            }
-
-            this.reloadBroadcastReceiver = new AppBroadcastReceiver(onReload);
-
-            //receive amazon notifications
-            this.notifBroadcastReceiver = new AppBroadcastReceiver(intent =>
-            {
-            });
-
             try
             {
                 // The action names must match what senders broadcast; WebChatPageActivity sends
                 // "home_reload_data" when it stops.
-                LocalBroadcastManager.GetInstance(this).RegisterReceiver(reloadBroadcastReceiver, new IntentFilter("home_reload_data"));
-                LocalBroadcastManager.GetInstance(this).RegisterReceiver(notifBroadcastReceiver, new IntentFilter("notif_received"));
+                ListenFor("home_reload_data", new AppBroadcastReceiver(intent => ReloadDashboard()));
+                // Receives push notifications but does nothing with them.
+                ListenFor("notif_received", new AppBroadcastReceiver(intent => { }));
             }
             catch (Exception)
             {
@@ -224,7 +221,23 @@
             // Builds a call such as javascript:commandFromNative('reload', ''). A null or empty
             // data becomes an empty string in concatenation. Single quotes in data are
             // backslash-escaped so JSON stays inside the quoted literal, e.g. it's becomes it\'s.
-            this.RunOnUiThread(() => webView.LoadUrl("javascript:commandFromNative('" + command + "', '" + (!string.IsNullOrEmpty(data) ? data.Replace("'", @"\'") : null) + "');"));
+            this.RunOnUiThread(() => webView.LoadUrl("javascript:commandFromNative('" + command + "', '" + data?.Replace("'", @"\'") + "');"));
+        }
+
+        /// <summary>
+        /// Sends the command with the payload serialised as JSON.
+        /// </summary>
+        private void SendJson(string command, object payload)
+        {
+            ClientCommand(command, JsonConvert.SerializeObject(payload));
+        }
+
+        /// <summary>
+        /// Turns every apostrophe into a space.
+        /// </summary>
+        private static string BlankApostrophes(string text)
+        {
+            return text.Replace("'", " ");
         }
 
         public void ReloadDashboard()
@@ -243,12 +256,12 @@
             var gp = SharedMobileHelper.GLOBAL_PROFILE;
             if (gp != null)
             {
-                ClientCommand("global-profile", JsonConvert.SerializeObject(new
+                SendJson("global-profile", new
                 {
-                    FirstName = gp.MemberFirstName.Replace("'", " "),
-                    LastName = gp.MemberLastName.Replace("'", " "),
-                    Apps = SharedMobileHelper.ALL_APPS_SETTINGS.Where(x => x.IsLoggedIn && x.ApplicationKey != SharedMobileHelper.CONTAINER_APPLICATION_KEY).Select(x => new { Key = x.ApplicationKey, Title = x.AppTitle.Replace("'", " ") })
-                }));
+                    FirstName = BlankApostrophes(gp.MemberFirstName),
+                    LastName = BlankApostrophes(gp.MemberLastName),
+                    Apps = SharedMobileHelper.ALL_APPS_SETTINGS.Where(x => x.IsLoggedIn && x.ApplicationKey != SharedMobileHelper.CONTAINER_APPLICATION_KEY).Select(x => new { Key = x.ApplicationKey, Title = BlankApostrophes(x.AppTitle) })
+                });
             }
             else
                 ClientCommand("global-profile", "{}");
@@ -258,7 +271,7 @@
         {
             // Passes the request's UniqueID as Code and its ApplicationKey as Key to the page's
             // "delete-app" handler.
-            ClientCommand("delete-app", JsonConvert.SerializeObject(new { Code = request.UniqueID, Key = request.ApplicationKey }));
+            SendJson("delete-app", new { Code = request.UniqueID, Key = request.ApplicationKey });
         }
 
         public override void OnBackPressed()
